The interop test compares each coclass method with the dispatch method it implements, but only reads dispatch ids from the methods themselves. For property accessors the id usually sits on the property, not on get_ or set_. A property whose id differs between the coclass and its dispatch interface therefore passes unnoticed, even though COM would call the wrong member. The test should catch this mismatch.

The theory walks every public declared method of a coclass, finds the interface method it implements through GetInterfaceMap, and compares the two strings that Dispatch builds. Dispatch takes the id from method.GetCustomAttribute<DispIdAttribute>(). Reflection does not pass a property's attributes down to its accessor methods, so for get_X and set_X that lookup reads only what sits on the accessor. When the id is declared on the property alone, both sides yield empty text through ?. and the strings match, whatever the two properties claim. That matters because properties make up a large part of these control interfaces. A renumbered property on one side would route a COM property get or put to a different member, and the test is meant to prevent exactly that.

I keep the method-level id in the string and add the owning property's id beside it for accessors. I could instead replace the accessor's id with the property's when the accessor has none. But some interop sources put DispIdAttribute on the accessors as well. Keeping both means nothing that is compared today stops being compared, which fits the rule that a test only sharpens. Adding a separate pass over coclass.GetProperties would repeat the pairing work that the interface map already does for the accessors, so I fold the check into Dispatch, where both sides pass through one function.

To find the property, I first return empty text for any method that is not IsSpecialName. Then I search the declaring type's properties for one whose accessors include the method. IsSpecialName alone would also match add_ and remove_ event accessors and operators. For those the search finds no property, and they get empty text, just like ordinary methods. I match accessors by MetadataToken within the declaring type rather than by MethodInfo equality. The coclass method and the interface method come through different reflection routes, and the token sidesteps any question of how those objects compare. Indexed properties are still properties, so their accessors are handled the same way. When neither property carries an id, both sides read "property " with nothing after it and still compare equal. That matches the convention the Marshalling comment already spells out for missing attributes.

Take an example. The dispatch interface declares Value with [DispId(3)] and the coclass declares Value with [DispId(4)], and neither get_Value carries an id. Today both strings read "get_Value  " followed by the same return marshalling and "()", and the assertion passes. With the change, one side reads "get_Value  property 3 …" and the other "get_Value  property 4 …", so Assert.Equal fails on that row. A plain method such as a Refresh call gives the same string as before, except for one extra space where the empty property part stands. That space appears on both sides, so the comparison is unchanged.

The header comment describes the string as name, dispatch id and parameter marshalling. I extend it to mention the property id for accessors, and I add a line above Dispatch saying why accessors need it. No test rows or other assertions change.

@@ -2,7 +2,8 @@
  * Checks by reflection that the interop declarations match how COM will call them. The theory
  * compares every public method of each class with the dispatch method it implements, using
  * Dispatch and Marshalling to turn each into a string of name, dispatch id and parameter
- * marshalling. The other tests resolve event source names and pin enum integers.
+ * marshalling; a property accessor also carries the dispatch id of its property, since that is
+ * where the id usually stands. The other tests resolve event source names and pin enum integers.
  */
 namespace XtremeSuiteControls.Tests
 {
@@ -90,11 +91,32 @@
         }
 
         // What IDispatch is told for a call: its id, and how the result and each argument are marshalled.
+        // An accessor does not inherit its property's attributes, so the property id is added separately.
         private static string Dispatch(MethodInfo method)
         {
             return method.Name + " " + method.GetCustomAttribute<DispIdAttribute>()?.Value + " "
+                + PropertyDispatchId(method) + " "
                 + Marshalling(method.ReturnParameter) + " ("
                 + string.Join(", ", method.GetParameters().Select(Marshalling)) + ")";
+        }
+
+        // The id on the property an accessor belongs to, or empty text for any other method.
+        // Event accessors and operators are special names too; they find no property here.
+        private static string PropertyDispatchId(MethodInfo method)
+        {
+            if (!method.IsSpecialName)
+            {
+                return string.Empty;
+            }
+
+            // Matching by metadata token within the declaring type avoids depending on how
+            // reflection compares MethodInfo objects reached through different routes.
+            var property = method.DeclaringType
+                .GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .FirstOrDefault(p => p.GetAccessors(true).Any(a => a.MetadataToken == method.MetadataToken));
+            return property == null
+                ? string.Empty
+                : "property " + property.GetCustomAttribute<DispIdAttribute>()?.Value;
         }
 
         private static string Marshalling(ParameterInfo parameter)
